The swipe trigger on this component stays live while the component itself is disabled. A swipe in the watched direction still plays the tween forward. Because nothing counts the trigger duration while the component is disabled, the tween then stays forward until the component is enabled again, and is only reversed at that moment. A released press on a disabled component behaves the same way. A disabled trigger should not trigger: swipes and presses that arrive while it is disabled should be ignored, so the tween is never left forward with no way to time out.

Today the swipe handler is hooked up once, in Awake, and removed once, in OnDestroy. Both are one switch on m_swipeDirection: the first adds StartTrigger to one of m_onSwipeDown, m_onSwipeUp, m_onSwipeRight or m_onSwipeLeft on m_swipe, and the second removes it. So StartTrigger stays subscribed for the component's whole life, whether or not it is enabled. The only gates inside StartTrigger are m_isTriggered and m_isPaused. Enabling or disabling the component plays no part.

The reverse half of the journey depends on Update. Update adds Time.deltaTime to m_timer while the component is unpaused and triggered, and calls PlayReverse once m_timer passes m_triggerDuration. Unity does not call Update on a disabled behaviour. So if a swipe reaches StartTrigger while the component is disabled, PlayForward runs, m_isTriggered becomes true and m_timer is set to 0, but the timer never moves. The tween is most likely on another object. The lift passed as m_tween in the journey scene is one such case. That tween sits in its forward state for as long as the component stays disabled.

The only thing that ever ends that state is OnEnable. It sets m_timer to m_triggerDuration+1.0f and runs Update once. With the default of 5 seconds that is 6, which is past the limit, so the tween reverses the moment the component comes back. That code exists for a trigger that was live when the component was switched off. It does not cover triggers that arrive while the component is off. It only cleans up after them, late.

Here is a concrete case. Take the component as it is used with eSwipeDirection.down, disable it, and swipe down. Today the lift plays forward and stays there. Five seconds later nothing has happened. When the component is enabled again, OnEnable reverses the lift straight away, so a user sees it snap back with no visible cause. After the fix the same swipe does nothing: StartTrigger is not subscribed, the lift does not move, and re-enabling leaves it where it was.

The press path has the same hole. OnPress probably arrives as a message sent to the GameObject by the UI input layer. Unity delivers such messages to disabled components too, so on release OnPress calls StartTrigger whenever m_clickAction is true. Unsubscribing the swipe events does not cover that path. OnPress needs its own check of the component's enabled flag. With the check, a released press on a disabled component with m_clickAction true no longer plays the tween. Today it plays it forward and leaves it there like the swipe case.

For the swipe side, I move the subscription to OnEnable and the removal to OnDisable, and drop both from Awake and OnDestroy. Each disable now stops listening and each enable starts again. This follows the component's real state instead of testing a flag inside StartTrigger on every swipe.

I prefer this to putting a single enabled check in StartTrigger, which the current code seems to invite since StartTrigger already holds the other gates. That check would also work, but the component would stay subscribed to m_swipe while it does nothing. The enable/disable pairing also puts subscription where Unity expects it for behaviours that can be toggled.

Moving subscription into OnEnable and OnDisable means both directions of the same switch run many times. Two hand-kept copies of the four cases, one with += and one with -=, could drift apart, for example if a case were added to one and not the other. So I fold them into one private helper that takes whether to listen and does the += or -= inside each case. OnEnable calls it with true and OnDisable with false. The helper carries a comment saying why listening is tied to being enabled, since that reason is easy to lose later.

The balance of subscriptions needs checking across the lifecycle. For a component on an active object, Unity runs Awake and then OnEnable, so the first subscription now happens directly after Awake instead of inside it. On destruction, OnDisable runs before OnDestroy if the component is enabled, so the handler is removed. If the component was already disabled, it was removed then and OnDisable is not called again. In every path each += is matched by exactly one -=. The one thing the fields must still guarantee is the same as today: m_swipe has to be set by the time the component is first enabled. The journey scene sets m_tween, m_swipe and m_swipeDirection by name when it adds the component, and those names and types stay as they are. I still have to check that it assigns them before the component wakes, as the current Awake already needs.

OnEnable itself changes only by the listening call at its top. Whether the call comes before or after the reset of m_timer and the one-off Update makes no difference, because Update never starts a trigger. The pause handling around that Update stays as it is. A tween that was truly triggered before a disable still reverses at once on enable. That is still the right cleanup, because the timer for that trigger stopped when the component was disabled.

The header comment describes the behaviour of triggers, so I add a sentence to it. It states that triggers are also ignored while the component is disabled, since the timer cannot run then. Pause still blocks triggers exactly as before. Disabling is a separate gate that works the same way for triggers. The OnEnable comment stays true as written.

A test should cover both paths on a disabled component. The first case: raise the watched swipe on m_swipe and assert the tween was not played forward. The second case: send OnPress(false) with m_clickAction true and assert the same. It should then enable the component, trigger, and check that the tween plays forward and reverses once more than m_triggerDuration of unpaused time has passed, to show the normal journey is untouched. A last case should disable and re-enable several times and check that one swipe then calls StartTrigger only once, which shows no handler is added twice.

@@ -2,7 +2,8 @@
  * Plays a tween forward on a released press or a swipe in m_swipeDirection, then plays it in
  * reverse after m_triggerDuration seconds of unpaused time. A second trigger is ignored until the
  * reverse has started, so the timer is not restarted. Pausing freezes the timer and blocks new
- * triggers.
+ * triggers. Triggers are also ignored while the component is disabled, since the timer cannot run
+ * then.
  */
 using UnityEngine;
 
@@ -30,43 +31,56 @@
 		m_timer=0;
 		m_isPaused=false;
 		m_isTriggered=false;
-		switch(m_swipeDirection)
-		{
-			case eSwipeDirection.down:
-				m_swipe.m_onSwipeDown+=StartTrigger;
-			break;
-			case eSwipeDirection.up:
-				m_swipe.m_onSwipeUp+=StartTrigger;
-			break;
-			case eSwipeDirection.right:
-				m_swipe.m_onSwipeRight+=StartTrigger;
-			break;
-			case eSwipeDirection.left:
-				m_swipe.m_onSwipeLeft+=StartTrigger;
-			break;
-		}
 	}
 	
-	void OnDestroy()
+	void OnDisable()
+	{
+		SetSwipeListening(false);
+	}
+	
+	// Swipes are only listened to while the component is enabled: Update does not run while it is
+	// disabled, so a swipe caught then would play the tween forward with no timer to reverse it.
+	private void SetSwipeListening(bool _listen)
 	{
 		switch(m_swipeDirection)
 		{
 			case eSwipeDirection.down:
-				m_swipe.m_onSwipeDown-=StartTrigger;
+				if(_listen)
+				{
+					m_swipe.m_onSwipeDown+=StartTrigger;
+				}else{
+					m_swipe.m_onSwipeDown-=StartTrigger;
+				}
 			break;
 			case eSwipeDirection.up:
-				m_swipe.m_onSwipeUp-=StartTrigger;
+				if(_listen)
+				{
+					m_swipe.m_onSwipeUp+=StartTrigger;
+				}else{
+					m_swipe.m_onSwipeUp-=StartTrigger;
+				}
 			break;
 			case eSwipeDirection.right:
-				m_swipe.m_onSwipeRight-=StartTrigger;
+				if(_listen)
+				{
+					m_swipe.m_onSwipeRight+=StartTrigger;
+				}else{
+					m_swipe.m_onSwipeRight-=StartTrigger;
+				}
 			break;
 			case eSwipeDirection.left:
-				m_swipe.m_onSwipeLeft-=StartTrigger;
+				if(_listen)
+				{
+					m_swipe.m_onSwipeLeft+=StartTrigger;
+				}else{
+					m_swipe.m_onSwipeLeft-=StartTrigger;
+				}
 			break;
 		}
 	}
 	
 	void OnEnable () {
+		SetSwipeListening(true);
 		// Setting the timer past the duration and running Update once makes a tween left triggered
 		// reverse at once on enable, e.g. 6 seconds against the default 5; the pause is lifted for
 		// that call.
@@ -83,7 +97,8 @@
 
 	void OnPress(bool _pressed)
 	{
-		if(!_pressed && m_clickAction)
+		// Press messages reach disabled components too, so a disabled trigger ignores them here.
+		if(!_pressed && m_clickAction && enabled)
 		{
 			StartTrigger();
 		}
